Loading a car's progress trusts every stored level index. If the save holds an engine, wheel or weapon level that no longer fits that car's tables, because the tables were shortened or the save is damaged, the load succeeds quietly. The game then fails later, far from the cause, with a bare index error that names neither the car nor the key. Champion loads have the same gap. Loading should catch these out-of-range levels, report which save key and value are wrong and what range was expected, and keep the car usable.

Both load paths read every field straight from ES2 and assign it. The integer level fields `nowengineLevel`, `nowwheelLevel` and `nowweaponLevel` are indexes into per-level arrays. `engineLevelData` is one of those arrays, and `CarCtrl` indexes it with `engineLevelData[nowengineLevel]`. The wheel and weapon tables are probably indexed the same way by their own levels. Nothing checks that the stored index fits the array that goes with it.

The mismatch can happen in ordinary ways. A designer can shorten a car's level arrays in the inspector after players already have saves with higher levels. A save file can also be edited or damaged. In the story path `engineLevelData` is itself loaded from the save, so it may not match its level either. In the champion path the data arrays are not stored at all and keep their in-memory values, while the level comes from cp.txt. That makes a stale level even more likely there, since a champion slot is shared by whichever car is saved at that level.

Take a story save where `engineLevelData` has 4 entries and the stored `nowengineLevel` is 6. Today `LoadData` sets the level to 6 and returns normally. The first read of `engineLevelData[6]` throws an IndexOutOfRangeException that says nothing about which car or key caused it. With the new lines, the check runs right after the last ES2 read. It logs "CarData: story.txt?tag=TrucknowengineLevel = 6 is outside 0..3, using 3" for a car named Truck and sets the level to 3. A stored level of -1 gives the same kind of message and becomes 0. A level already in range passes through unchanged and logs nothing.

I considered throwing a descriptive exception from the load instead. That would still stop the garage from loading the car, and the tests already call `LoadData` and `CpLoadData` directly as plain calls. A logged error plus pulling the value to the nearest valid level keeps the car playable and still makes the bad data obvious in the log. The message carries the full save key, so it points straight at the entry that needs fixing. The corrected value stays in memory, and the next `SaveData` or `CpSaveData` writes it back, so the save heals itself.

I also considered checking the gun, boost and fuel levels. Those are not used as array indexes the same way. `CarCtrl` multiplies them by a step amount, and whether a fully upgraded level equals the length of its money table is not clear from this class. Clamping them could wrongly take a level away, so I leave them alone and limit the check to the three levels that index tables.

One small private helper does the work. It takes the level, the table as a `System.Array` and the key used for the message. If the table is null or empty there is no valid range to compare against. In that case it logs that fact and keeps the stored level untouched rather than inventing a value. Otherwise it uses `Mathf.Clamp` into 0..Length-1 when the level falls outside, and logs with `Debug.LogError`. UnityEngine is already imported, so no new import is needed. The engine level is checked against `engineLevelData`, the wheel level against `wheelLevelData`, and the weapon level against `weaponUnlock`.

The doc comments on `LoadData` and `CpLoadData` describe exactly what those methods do, so each gains a sentence saying out-of-range levels are reported and pulled back into range. Nothing about the stored format changes. The keys, the values written, the order of ES2 reads and the first-load behaviour stay as they are. Only values that would have caused an index error later end up different after loading.

A test should save a level past the end of the table under a car's key, call `LoadData` and assert that the level equals the last valid index. It should also expect an error log containing the key. A second test should do the same with a negative level through `CpLoadData` and check that the level becomes 0. A third should confirm that an in-range level is left untouched and logs nothing.

@@ -94,9 +94,32 @@
 
     }
     /// <summary>
+    /// Keeps a stored level index inside the table it indexes. A level that does not fit is
+    /// reported with the save key it came from and pulled back to the nearest valid level, so a
+    /// damaged or outdated save does not fail later with a bare index error. With no table to
+    /// compare against, the level is reported and kept as stored.
+    /// </summary>
+    private int CheckLevel(int level, System.Array table, string key)
+    {
+        int count = table == null ? 0 : table.Length;
+        if (count == 0)
+        {
+            Debug.LogError("CarData: " + key + " has no level table, stored level " + level + " is kept");
+            return level;
+        }
+        if (level < 0 || level >= count)
+        {
+            int fixedLevel = Mathf.Clamp(level, 0, count - 1);
+            Debug.LogError("CarData: " + key + " = " + level + " is outside 0.." + (count - 1) + ", using " + fixedLevel);
+            return fixedLevel;
+        }
+        return level;
+    }
+    /// <summary>
     /// Only the isunlock key is checked; if it exists, every other key is assumed to be saved too.
     /// A missing save is first filled from the current field values, so a new car loads its
-    /// inspector defaults.
+    /// inspector defaults. Engine, wheel and weapon levels that do not fit their tables are
+    /// reported and pulled back into range.
     /// </summary>
     public void LoadData()
     {
@@ -124,6 +147,9 @@
         nowgasLevel = ES2.Load<int>("story.txt?tag=" + carName + "nowgasLevel");
         addgas = ES2.Load<float>("story.txt?tag=" + carName + "addgas");
         firstgas = ES2.Load<float>("story.txt?tag=" + carName + "firstgas");
+        nowengineLevel = CheckLevel(nowengineLevel, engineLevelData, "story.txt?tag=" + carName + "nowengineLevel");
+        nowwheelLevel = CheckLevel(nowwheelLevel, wheelLevelData, "story.txt?tag=" + carName + "nowwheelLevel");
+        nowweaponLevel = CheckLevel(nowweaponLevel, weaponUnlock, "story.txt?tag=" + carName + "nowweaponLevel");
     
     
     }
@@ -154,7 +180,8 @@
     }
     /// <summary>
     /// Mirrors CpSaveData key for key, so the first load for a champion level writes the current
-    /// values, marked as unlocked.
+    /// values, marked as unlocked. Engine, wheel and weapon levels that do not fit their tables
+    /// are reported and pulled back into range.
     /// </summary>
     public void CpLoadData()
     {
@@ -177,6 +204,9 @@
         boostEquip = ES2.Load<bool>("cp.txt?tag=" + Main.GetSingle().championlevel + "boostEquip");
         boostUnlock = ES2.Load<bool>("cp.txt?tag=" + Main.GetSingle().championlevel + "boostUnlock");
         nowgasLevel = ES2.Load<int>("cp.txt?tag=" + Main.GetSingle().championlevel + "nowgasLevel");
+        nowengineLevel = CheckLevel(nowengineLevel, engineLevelData, "cp.txt?tag=" + Main.GetSingle().championlevel + "nowengineLevel");
+        nowwheelLevel = CheckLevel(nowwheelLevel, wheelLevelData, "cp.txt?tag=" + Main.GetSingle().championlevel + "nowwheelLevel");
+        nowweaponLevel = CheckLevel(nowweaponLevel, weaponUnlock, "cp.txt?tag=" + Main.GetSingle().championlevel + "nowweaponLevel");
 
 
     }
